The slider can only be moved in single units. On a control whose maximum is 1000 or 20000, a drag or a click on the track lands on an arbitrary number such as 237, and the arrow keys start one unit at a time, so round settings are hard to hit. Let a form give each slider a step through a `Step_Value` property, so that dragging, clicking and arrow keys produce values on that grid, counted from the minimum, with both ends still reachable. The knob should come to rest on the stored value. Values assigned from code must stay exact, and sliders without a step must behave as today.

The slider has three ways for a user to change the number: dragging the knob, clicking the track, and pressing arrow keys. The first two turn a pixel position into `intv` and store it in `crvalue`, either directly or through `TrackBar12_72` when `TT_flag` is set. The keys add or subtract `up_down` from `Value`. None of them has any idea of a useful granularity, so the result is whatever integer the pixel happens to map to.

That matters because the ranges in this program are wide. One form sets `Max_Value` to 20000 and another sets it to 1000, and neither is likely to have a pixel for every value. A drag on the second can stop at 237 and miss 250 altogether, and the keys begin with a change of one. The control needs a step that each form can choose, with a default of 1 that leaves every existing slider alone.

The first decision is where to round. The `Value` setter looks tempting because it already clamps, but it is also how code assigns numbers, and one form sets `Value` to 1 on a slider. If the setter rounded, a stored or preset number could change merely by being shown, and the result would depend on whether the step or the value was assigned first. So I round only what the user does, and the setter goes on storing the clamped number as given.

The second decision is which scale to round on. With `TT_flag` set, `intv` is a position-scale number, where -360 stands for the value -40. Rounding `intv` would give a grid that is even in pixels and uneven in the numbers the caller reads. I therefore round `crvalue` after `TrackBar12_72` has run. One slider uses a minimum of -720, and there a step of 10 gives plain multiples of ten, including 0.

For drag and click the rule is the nearest grid point, counted from `min`. The helper finds the grid point at or below the value and the next one up, caps the upper one at `max`, and returns the closer, with a tie going up. Take a range of 0 to 1000 and a converted position of 237. Under the present lines `crvalue` becomes 237. With a step of 50 the candidates are 200 and 250, the distances are 37 and 13, and `crvalue` becomes 250.

Capping the upper candidate matters when the range is not a whole number of steps. With 0 to 100 and a step of 30 the grid is 0, 30, 60, 90, and 100 counts as the last stop. A raw 94 goes to 90 and a raw 95 goes to 100, so the maximum can be reached without needing the last pixel. A step wider than the whole range simply leaves the two ends.

The keys need a different rule, because nearest rounding would skip stops. From 100 in that same range, Down gives 70, and the nearest stop to 70 is 60, which jumps over 90. So Up rounds down to the grid after adding, and Down rounds up after subtracting. Down from 100 then gives 90, and Up from an off-grid 7 with a step of 5 gives 12 and then 10. The first press always reaches the neighbouring stop, and the existing end checks still apply afterwards.

I keep the acceleration and let `up_down` count steps instead of units. Holding Up from 10 gives 11, 13, 16 today, and with a step of 5 it gives 15, 25, 40. With a step of 1 the multiplication changes nothing and every remainder is zero, so the current sequence is preserved. Its comment calls it the arrow-key step, which is no longer accurate, so that wording changes with it. A key that is not an arrow still reassigns the same number, even an off-grid one.

Once the value is rounded, the knob and the number can disagree: the knob sits where the pointer left it while `crvalue` is up to half a step away. The setter already has the arithmetic that turns a value into a location, but calling it just to move the knob would also announce a change, and a click already ends in `OnTrackBar`. I move the arithmetic into `PlaceKnob`, which only positions, and the setter calls it under the same `track_flag` test. The formula, including the `Text12_72` conversion, stays as it is.

Settling during the drag is another possibility, but I prefer to wait for the release. Each move probably recomputes the knob's place from the pointer, so pulling it back to a stop every time would make it jump between two places, and Windows can send a further mouse move when a window shifts under the cursor. On release `Mouse_UpDown` is already false, so a single placement is safe. A click is a single event, so there the knob settles at once, before the repaint and before `OnTrackBar`. Both placements happen only for a step above 1, which keeps ordinary sliders exactly where the pointer put them.

A step below 1 has no meaning, and zero would break the remainder arithmetic in the key handler. The property stores 1 in that case, much as `Value` clamps instead of rejecting. I do not try to tie the step to the range on assignment, because forms set their properties in any order and the helpers read `min` and `max` when they run.

A test should pin the default first: with no step set, a drag, a click and held arrow keys give the same numbers as now. Then it should cover 237 to 250 with a step of 50, the 94 and 95 split with a step of 30, Down from 100 to 90, and Up from 7 to 10 with a step of 5. It should also assign 7 to `Value` with a step of 5 and read back 7. Finally, on a horizontal slider with bounds of -2 and 300 and a range of 0 to 100, a raw 60 with a step of 25 should store 50 and leave the knob at 149 after release.

@@ -48,10 +48,15 @@
         public bool track_flag = true;
         private bool vertical = false;
         /// <summary>
-        /// Arrow-key step; it grows by one on each KeyDown, including auto-repeats, and KeyUp
+        /// Arrow-key count of steps; it grows by one on each KeyDown, including auto-repeats, and KeyUp
         /// resets it to 1, so holding a key speeds the change up.
         /// </summary>
         private int up_down = 1;
+        /// <summary>
+        /// Grid for values set by drag, click and arrow keys, counted from min; never below 1, and
+        /// 1 means no rounding.
+        /// </summary>
+        private int step = 1;
         private Assembly asm = Assembly.GetExecutingAssembly();
         /// <summary>
         /// True between a left press and release on the knob; MouseMove drags only while it is set.
@@ -204,6 +209,20 @@
             }
         }
 
+        [Category("数据"), Description("步进值"), DefaultValue(1)]
+        public int Step_Value
+        {//设置或获取用户操作时的步进值
+            get
+            {
+                return this.step;
+            }
+            set
+            {
+                // A step below 1 is stored as 1.
+                this.step = value < 1 ? 1 : value;
+            }
+        }
+
         [Category("数据"), Description("当前值"), DefaultValue(0)]
         public int Value
         {//设置或获取控件的数据当前值
@@ -223,27 +242,12 @@
                 else
                     v = value;
 
-                // crvalue keeps the clamped value; only the local v is converted for positioning.
+                // crvalue keeps the clamped value as assigned; Step_Value applies to user input only.
                 crvalue = v;
 
-                //拨杆滑动坐标计算
-                if (TT_flag)                        //如果刻度为非线性
-                    v = Text12_72(v);
-                // With TT_flag set, v now holds Text12_72's position-scale number (-40 becomes
-                // -360), which the same min and max then normalise.
                 if (track_flag)
                 {
-                    int track_Location = 0;
-
-                    track_Location = (Height_max - Height_min) * (v - min) / (max - min) + Height_min;
-                    if (Vertical)
-                    {
-                        control_trackBar21.Location = new Point(control_trackBar21.Location.X, Height_max - track_Location);
-                    }
-                    else
-                    {
-                        control_trackBar21.Location = new Point(track_Location, control_trackBar21.Location.Y);
-                    }
+                    PlaceKnob();
                     // Repaints at once, so the knob shows its new place before TrackBar handlers
                     // run.
                     this.Update();
@@ -365,11 +369,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the knob to the place of crvalue without raising TrackBar. With TT_flag set the
+        /// value is first mapped by Text12_72 (-40 becomes -360); the same min and max normalise it.
+        /// </summary>
+        private void PlaceKnob()
+        {
+            //拨杆滑动坐标计算
+            int v = TT_flag ? Text12_72(crvalue) : crvalue;
+            int track_Location = (Height_max - Height_min) * (v - min) / (max - min) + Height_min;
+            if (Vertical)
+                control_trackBar21.Location = new Point(control_trackBar21.Location.X, Height_max - track_Location);
+            else
+                control_trackBar21.Location = new Point(track_Location, control_trackBar21.Location.Y);
+        }
+
+        /// <summary>
+        /// Rounds v to the nearest grid point counted from min; max is always the last stop, so with
+        /// 0..100 and a step of 30, 94 gives 90 and 95 gives 100.
+        /// </summary>
+        private int RoundToStep(int v)
+        {
+            if (step <= 1)
+                return v;
+
+            int lower = v - (v - min) % step;
+            int upper = Math.Min(lower + step, max);
+            return (v - lower < upper - v) ? lower : upper;
+        }
+
         private void userControl21_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 Mouse_UpDown = false;
+                // The knob follows the pointer while dragging and settles on the rounded value here.
+                if (step > 1)
+                    PlaceKnob();
                 // Moves focus to textBox1 so arrow keys pressed after a drag reach
                 // textBox1_KeyDown.
                 textBox1.Focus();
@@ -440,6 +476,7 @@
                     crvalue = TrackBar12_72(intv);
                 else
                      crvalue = intv;
+                crvalue = RoundToStep(crvalue);
                 this.Update();
 
                 this.ResumeLayout(false);
@@ -490,9 +527,9 @@
         }
 
         /// <summary>
-        /// Up/Right add up_down and Down/Left subtract it, clamped to the range; auto-repeat makes
-        /// the step grow, so holding Up from 10 gives 11, 13, 16. Any other key also raises up_down
-        /// and reassigns the unchanged value.
+        /// Up/Right add up_down steps and Down/Left subtract them, clamped to the range; auto-repeat
+        /// makes the change grow, so holding Up from 10 gives 11, 13, 16, or 15, 25, 40 with a step
+        /// of 5. Any other key also raises up_down and reassigns the unchanged value.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -500,14 +537,20 @@
             tempv = Value;
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Right)
             {
-                tempv += up_down;
+                // Rounds back to the grid, so an off-grid value stops at the next point above it.
+                tempv += up_down * step;
+                tempv -= (tempv - Min_Value) % step;
 
                 if (!(tempv < Max_Value))
                     tempv = Max_Value;
             }
             else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Left)
             {
-                tempv -= up_down;
+                // Rounds up to the grid: 100 with a step of 30 from 0 goes to 90.
+                tempv -= up_down * step;
+                int rest = (tempv - Min_Value) % step;
+                if (rest > 0)
+                    tempv += step - rest;
 
                 if (!(tempv > Min_Value))
                     tempv = Min_Value;
@@ -580,7 +623,8 @@
 
         /// <summary>
         /// Clicking the track centres the knob on the click along the slider's axis and uses the
-        /// conversion for that orientation. Clicks on the knob itself go to the knob's handlers.
+        /// conversion for that orientation; with a step above 1 the knob then settles on the rounded
+        /// value. Clicks on the knob itself go to the knob's handlers.
         /// </summary>
         private void Control_trackBar_Click(object sender, EventArgs e)
         {
@@ -612,6 +656,9 @@
                 crvalue = TrackBar12_72(intv);
             else
                 crvalue = intv;
+            crvalue = RoundToStep(crvalue);
+            if (step > 1)
+                PlaceKnob();
             this.Update();
 
             this.ResumeLayout(false);
